Pressing Escape on the menu sometimes does nothing visible. When the shared quit-dialog flag disagrees with whether the dialog is actually on screen, Escape "closes" a hidden dialog or "opens" a visible one. Escape should always toggle the dialog the player can actually see.

Escape decides between opening and closing the quit dialog by reading `Canvas_btn_ctrl_script.isQuitCanvasShow`. That is a static flag other scripts share, and it is not the dialog's own state. A static field outlives scene reloads. Any other script that hides `quitCanvas` without clearing the flag, or sets the flag without touching the canvas, probably leaves the two out of step. When that happens, the handler believes it and flips the wrong way. For example, suppose the flag is true while `quitCanvas` is inactive. The first Escape calls `SetActive(false)` on an already hidden canvas, re-enables the five buttons and calls `BgMusicCheck()`. The player sees nothing and has to press Escape again. The reverse case also fails. With the flag false and the canvas already active, the first press re-activates a visible dialog and disables the buttons while it stays put.

The fix is to take the direction from `quitCanvas.activeSelf`, which is what the player actually sees, and to write the flag from that every time. The flag then gets resynchronised on each toggle instead of being trusted. I could instead keep branching on the flag and add a second check of the canvas. That would leave two near-identical blocks that already differ only in a boolean and the music call. So I fold the open and close paths into one private helper that takes the target state. It sets the canvas, the shared flag and the five buttons' `enabled`, and it calls either `PauseBgMusic()` or `BgMusicCheck()`. The open and close effects stay exactly as they are today. Only the choice between them changes.

The settings and help checks still come first and are unchanged. A null `quitCanvas` is still ignored by the surrounding guard, so reading `activeSelf` is safe inside it. The helper is private, so nothing that adds the component from outside sees a new member. The shared flag keeps its name and meaning for the other scripts.

With the new code, the stale case (flag true, canvas inactive) opens the dialog on the first press: the flag becomes true, the buttons are disabled and the music is paused. A test should pin down both mismatched starting states as well as the ordinary open-then-close sequence.

@@ -52,34 +52,34 @@
                 {
                     canvas_btn.help_Exit_Btn_Clicked();
                 }
-                else if (!Canvas_btn_ctrl_script.isQuitCanvasShow)
-                {
-
-
-                    quitCanvas.SetActive(true);
-                    Canvas_btn_ctrl_script.isQuitCanvasShow = true;
-                    settingBtn.enabled = false;
-                    helpBtn.enabled = false;
-                    playBtn.enabled = false;
-                    moreBtn.enabled = false;
-                    shareBtn.enabled = false;
-                    PlaySound.PauseBgMusic();
-
-                }
                 else
                 {
-                    quitCanvas.SetActive(false);
-                    Canvas_btn_ctrl_script.isQuitCanvasShow = false;
-                    settingBtn.enabled = true;
-                    helpBtn.enabled = true;
-                    playBtn.enabled = true;
-                    moreBtn.enabled = true;
-                    shareBtn.enabled = true;
-                    PlaySound.BgMusicCheck();
+                    // Toggle from the dialog's real state so a stale shared flag cannot swallow a press.
+                    SetQuitCanvasShown(!quitCanvas.activeSelf);
                 }
             }
 
 			}
 	}
 
+	// Shows or hides the quit dialog, keeping the shared flag, menu buttons and music in step with it.
+	void SetQuitCanvasShown(bool show)
+	{
+		quitCanvas.SetActive(show);
+		Canvas_btn_ctrl_script.isQuitCanvasShow = show;
+		settingBtn.enabled = !show;
+		helpBtn.enabled = !show;
+		playBtn.enabled = !show;
+		moreBtn.enabled = !show;
+		shareBtn.enabled = !show;
+		if (show)
+		{
+			PlaySound.PauseBgMusic();
+		}
+		else
+		{
+			PlaySound.BgMusicCheck();
+		}
+	}
+
 }
